The test helper can only produce 8-bit grayscale LZW pages. Document scanners usually deliver 1-bit black-and-white pages with CCITT Group 4 compression, so no test exercises barcode detection or splitting on that format. Tests also cannot check that split documents keep their pages' bit depth. I want a way to write the same kind of test batches as bilevel Group 4 TIFFs, with the same blank/barcode/vertical page conventions and the same height-based page numbering. I also want a way to read back each output page's bits per sample. Existing callers must behave exactly as today.

Today every page goes through one path. Write draws a white 600 by 600 + page bitmap, optionally with a Code 128 barcode on it, and WritePage stores that bitmap as a TIFF directory with BITSPERSAMPLE 8, SAMPLESPERPIXEL 1, PHOTOMETRIC MINISBLACK and LZW compression. The row buffer is one byte per pixel, filled from the first byte of each 24-bit pixel. Nothing in the file can produce a page in any other layout, so every batch a test builds is 8-bit gray.

That leaves a real gap. Scanned batches, the input a splitter like this mostly sees, are usually 1-bit pages with CCITT Group 4 compression and MINISWHITE photometry. Decoding those into a bitmap for barcode reading goes through a different code path than decoding 8-bit gray. Copying such pages into the output documents also has to preserve compression and bit depth. The current helper cannot create one such file, so that path has no coverage at all.

I want a second public entry point that takes exactly the same arguments as Write: null for a blank page, barcode text otherwise, and a leading Vertical marker for a turned barcode. It should store every page as bilevel Group 4. It has to be a public name that tests call directly, so I call it WriteBilevel. I considered a per-page marker in the style of Vertical instead. But a blank page is null and cannot carry a marker, and mixing formats inside one batch is a rarer case than whole-file bilevel scans. A separate method keeps every existing call site untouched.

The drawing part of Write does not care about the storage format. So I move its body into a private WriteFile(path, bilevel, barcodes) and make Write and WriteBilevel one-line wrappers that pass false and true. I avoid a private Write overload with a bool in the middle. Calls like Write(path, null, "A-1", ...) could never bind to a bool parameter, but a distinct name keeps a reader from having to check that. Inside the page loop the only change is that WritePage receives the flag.

WritePage splits its field setup on the flag. The gray branch keeps its four fields and its existing comment exactly as they are. The bilevel branch sets BITSPERSAMPLE 1, SAMPLESPERPIXEL 1, PHOTOMETRIC MINISWHITE, COMPRESSION CCITTFAX4 and FILLORDER MSB2LSB. The last is the default, but stating it makes the bit packing below unambiguous. IMAGEWIDTH, IMAGELENGTH and ROWSPERSTRIP 64 stay shared, so the height still encodes the source page number in both formats. Group 4 encodes each row against the previous one within a strip, and LibTiff handles strips of 64 rows like any other.

The row conversion is where the two formats really differ. For gray pages the buffer stays bitmap.Width bytes, and row[x] still gets the byte at y * data.Stride + x * 3. For bilevel pages the buffer is (Width + 7) / 8 bytes. It is cleared at the start of every row, because the bits are OR-ed in and must not carry over from the previous row. A pixel whose sampled byte is below 128 counts as black and sets bit 0x80 >> (x % 8) of row[x / 8]. Under MINISWHITE a 1 bit means black, so a white page encodes as all zero bits. The stride-based offsets are the same as before, and the existing comment about padding stays true.

As a concrete case, take a bilevel row that is white except for a black pixel at x = 100. The buffer is (600 + 7) / 8 = 75 bytes. Pixel 100 lands in byte 12 and sets 0x80 >> 4 = 0x08, so the row is 74 zero bytes and one 0x08. The same row written by Write is 600 bytes, all 255 except a 0 at index 100, exactly as today. The threshold of 128 is safe for these pictures. The barcode bitmap is pure black and white, it is drawn unscaled, and a 90 degree turn maps pixels onto pixels, so no grey edges arise that could flip between black and white.

Clearing the row needs Array.Clear. The file has no using for System, and I should not count on the project adding it implicitly, so I add the import at the top. If implicit usings are on, the duplicate is harmless. I also update the header comment and the class summary so they no longer claim that pages are always stored as 8-bit gray.

For reading back I want tests to check that a split document still holds 1-bit pages where the source did. Pages already walks every directory and reads one tag. Rather than copy that loop, I pull it into a private helper that returns one tag's value per directory, in order. Pages becomes that helper for IMAGELENGTH, minus 600 per entry. The new public BitsPerSample is the same helper for BITSPERSAMPLE. The helper keeps the short loop counter, along with its comment about SetDirectory taking a short index. It reads with GetFieldDefaulted rather than GetField, so a page written without an explicit BITSPERSAMPLE reports the specification default of 1 instead of failing on a null. For IMAGELENGTH, which every valid page carries, GetFieldDefaulted returns the stored value, so Pages gives what it gives today.

Checking existing callers: the five-page batch written with null, "A-1", null, "B-2", null still produces heights 601 to 605 in 8-bit gray LZW. A split output holding heights 602 and 603 still makes Pages return { 2, 3 }. BitsPerSample on such a file gives { 8, 8 }. The same batch written with WriteBilevel keeps those heights and barcodes, and BitsPerSample on the outputs is expected to give 1 per page, unless the splitter re-encodes pages. A test can now pin exactly that.

Edge cases: a width that is not a multiple of eight would leave trailing pad bits zero, which means white under MINISWHITE and is correct. Every page here is 600 wide, which divides evenly anyway. A batch with no entries writes no directories in either mode, as before. The Vertical marker behaves identically in both modes because drawing happens before the format choice.

The tests to add next are bilevel versions of the horizontal and vertical splitting cases, asserting both Pages and BitsPerSample on each output document. Also worth adding: a check that BitsPerSample on a Write-produced file reports 8 for every page, so the reader itself is pinned. Whether the recognizer decodes Group 4 pages correctly is exactly what those tests will reveal. That is the point of the helper.

@@ -1,10 +1,12 @@
 /*
- * Writes multi-page grayscale TIFF files with Code 128 barcodes on chosen pages, and reads back
- * which source pages a file holds. Write draws each page on a white 24-bit bitmap, optionally with
- * a horizontal or turned barcode. WritePage then saves it as one 8-bit TIFF directory. Pages
- * recovers each page's source number from its image height.
+ * Writes multi-page grayscale or bilevel TIFF files with Code 128 barcodes on chosen pages, and
+ * reads back which source pages a file holds. Each page is drawn on a white 24-bit bitmap,
+ * optionally with a horizontal or turned barcode. WritePage then saves it as one TIFF directory,
+ * either 8-bit gray with LZW or 1-bit with CCITT Group 4. Pages recovers each page's source number
+ * from its image height, and BitsPerSample reports each page's depth.
  */
 using BitMiracle.LibTiff.Classic;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -13,8 +15,8 @@
 namespace SplitThis.Tests
 {
     /// <summary>
-    /// Makes multi-page TIFF files; page n (1-based) is 600 + n pixels high, so that a written
-    /// document tells which source pages it holds.
+    /// Makes multi-page TIFF files; page n (1-based) is 600 + n pixels high in either format, so
+    /// that a written document tells which source pages it holds.
     /// </summary>
     internal static class TestTiffs
     {
@@ -25,6 +27,20 @@
         /// turned by 90 degrees when it starts with Vertical.
         /// </summary>
         public static void Write(string path, params string[] barcodes)
+        {
+            WriteFile(path, false, barcodes);
+        }
+
+        /// <summary>
+        /// Like Write, but every page is stored as 1 bit per pixel with CCITT Group 4 compression,
+        /// as document scanners commonly produce.
+        /// </summary>
+        public static void WriteBilevel(string path, params string[] barcodes)
+        {
+            WriteFile(path, true, barcodes);
+        }
+
+        private static void WriteFile(string path, bool bilevel, string[] barcodes)
         {
             using (Tiff tiff = Tiff.Open(path, "w"))
             {
@@ -57,21 +73,34 @@
                         }
                         // The Graphics object is disposed before this call, so all drawing is done
                         // when the pixels are read.
-                        WritePage(tiff, bitmap);
+                        WritePage(tiff, bitmap, bilevel);
                     }
                 }
             }
         }
 
-        private static void WritePage(Tiff tiff, Bitmap bitmap)
+        private static void WritePage(Tiff tiff, Bitmap bitmap, bool bilevel)
         {
             tiff.SetField(TiffTag.IMAGEWIDTH, bitmap.Width);
             tiff.SetField(TiffTag.IMAGELENGTH, bitmap.Height);
-            // Each page is stored as one 8-bit gray sample per pixel, with 0 as black.
-            tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
-            tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-            tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
-            tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
+            if (bilevel)
+            {
+                // A bilevel page holds one bit per pixel, with 1 as black, packed eight pixels to
+                // a byte starting at the high bit.
+                tiff.SetField(TiffTag.BITSPERSAMPLE, 1);
+                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISWHITE);
+                tiff.SetField(TiffTag.COMPRESSION, Compression.CCITTFAX4);
+                tiff.SetField(TiffTag.FILLORDER, FillOrder.MSB2LSB);
+            }
+            else
+            {
+                // Each page is stored as one 8-bit gray sample per pixel, with 0 as black.
+                tiff.SetField(TiffTag.BITSPERSAMPLE, 8);
+                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
+                tiff.SetField(TiffTag.PHOTOMETRIC, Photometric.MINISBLACK);
+                tiff.SetField(TiffTag.COMPRESSION, Compression.LZW);
+            }
             tiff.SetField(TiffTag.ROWSPERSTRIP, 64);
             BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
             // The stride can include padding at the end of each row, so the buffer and the row
@@ -79,11 +108,20 @@
             byte[] pixels = new byte[data.Stride * bitmap.Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
             bitmap.UnlockBits(data);
-            byte[] row = new byte[bitmap.Width];
+            byte[] row = new byte[bilevel ? (bitmap.Width + 7) / 8 : bitmap.Width];
             for (int y = 0; y < bitmap.Height; y++)
             {
+                // Bits are OR-ed into a bilevel row, so it starts each row all white.
+                if (bilevel)
+                    Array.Clear(row, 0, row.Length);
                 for (int x = 0; x < bitmap.Width; x++)
-                    row[x] = pixels[y * data.Stride + x * 3];
+                {
+                    byte value = pixels[y * data.Stride + x * 3];
+                    if (!bilevel)
+                        row[x] = value;
+                    else if (value < 128)
+                        row[x / 8] |= (byte)(0x80 >> (x % 8));
+                }
                 tiff.WriteScanline(row, y);
             }
             // Closing the directory finishes this page, so the next call's fields start a new
@@ -96,18 +134,36 @@
         /// </summary>
         public static int[] Pages(string path)
         {
+            // Subtracting the 600 base gives back the source page number, e.g. a height of 603
+            // means page 3.
+            int[] pages = Field(path, TiffTag.IMAGELENGTH);
+            for (int page = 0; page < pages.Length; page++)
+                pages[page] -= 600;
+            return pages;
+        }
+
+        /// <summary>
+        /// The bits per sample of each page of a written document, in order: 8 for pages from
+        /// Write and 1 for pages from WriteBilevel, unless they were converted on the way.
+        /// </summary>
+        public static int[] BitsPerSample(string path)
+        {
+            return Field(path, TiffTag.BITSPERSAMPLE);
+        }
+
+        private static int[] Field(string path, TiffTag tag)
+        {
             using (Tiff tiff = Tiff.Open(path, "r"))
             {
-                int[] pages = new int[tiff.NumberOfDirectories()];
+                int[] values = new int[tiff.NumberOfDirectories()];
                 // SetDirectory takes a short index, hence the short loop counter.
-                for (short page = 0; page < pages.Length; page++)
+                for (short page = 0; page < values.Length; page++)
                 {
                     tiff.SetDirectory(page);
-                    // Subtracting the 600 base gives back the source page number, e.g. a height of
-                    // 603 means page 3.
-                    pages[page] = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt() - 600;
+                    // A tag left out of a page reads as its TIFF default, e.g. 1 bit per sample.
+                    values[page] = tiff.GetFieldDefaulted(tag)[0].ToInt();
                 }
-                return pages;
+                return values;
             }
         }
     }
